The SignatureChecker test creates a folder under the system temp directory on every run and never deletes it, so temp fills up with leftover folders. Its hashing check is also thin: it pins a single three-byte input. That would not catch a hash of an empty file that goes wrong, a large file that is only partly read, or a result tied to the file name instead of its contents. I want the test to delete its files when it finishes, and to pin SHA-256 for an empty file, for a file much larger than any read buffer, and for a copy of a file before and after its content changes.

Today `SignatureChecker_tells_unknown_missing_and_unsigned_and_hashes` calls `Directory.CreateTempSubdirectory("talsavio-")` and writes `app.exe` with the content "abc" into it. Nothing removes that folder afterwards, so each run leaves one more `talsavio-…` directory in temp. The only hash assertion is that `SignatureChecker.Sha256(file)` for "abc" equals `ba7816bf…20015ad`. That confirms the algorithm and the lowercase hex format. It says nothing about reading the whole file, about empty input, or about whether the result depends on the contents rather than the path.

For the cleanup I prefer xUnit's own lifecycle over wrapping the method body in try/finally. xUnit builds a fresh instance of the test class for every test and disposes it if it implements `IDisposable`. So `RiskTests` gets a small list of created folders, a private helper that creates a `talsavio-` folder and records it, and a `Dispose` that deletes each recorded folder recursively. Putting the directory in a field initializer would be simpler, but it would also create and delete a folder for each of the five theory cases and the label test, none of which touch the disk. With the helper, only tests that ask for a folder get one. It also saves reindenting the whole method inside a try block, and any later file-based test can reuse it. The header comment gains a sentence saying that these folders are removed. Everything it already says about `Item` stays true.

The new hash cases each pin one property. An empty file, written with `File.WriteAllBytes` and an empty byte array, must hash to the SHA-256 of no input, `e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855`. An implementation that returned an empty string or skipped hashing on a zero length would fail here. A file holding one million 'a' characters is written with `File.WriteAllText`, which uses UTF-8 without a byte order mark, so the file is exactly one million bytes. It must give the standard vector `cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0`. A hash that read only the first buffer would produce something else.

The last case copies `app.exe` to `copy.exe` and expects both to hash the same, which shows the name does not enter the result. It then rewrites the copy with "abd" and expects the two hashes to differ. That would catch any caching keyed on the path, or any hashing of the path string instead of the bytes.

Under the present lines, the only hash input is "abc", which gives `ba7816bf…`, and the folder survives the test. Under the new lines, "abc" still gives the same value, the empty file gives `e3b0c442…`, the million-byte file gives `cdc76e5c…`, the copy matches before the rewrite and differs after it, and the folder with all four files is gone once the test instance is disposed.

Edge cases: `Directory.Delete` with `recursive: true` removes the folder and its files even when an assertion fails part way through, because xUnit still disposes the instance. If no folder was created, the list is empty and `Dispose` does nothing, so the other tests are unaffected. The existing Unknown, Missing and Unsigned assertions still use the same folder, now obtained through the helper. The absent-file path is built from that folder as before, so the Missing case keeps meaning "inside a folder that exists".

I leave the test name and every existing assertion as they are. No check is dropped or loosened. `List<string>` and `IDisposable` come from the implicit usings the file already relies on for `Path` and `File`, so no new import is needed. None of this touches `RiskEngine` or the theory data, so the scoring and label checks stay exactly as they are.

@@ -1,15 +1,33 @@
 /*
  * Tests RiskEngine's scores, labels and explanations, and SignatureChecker's file states and hash.
  * Item builds an entry that counts as user-writable by putting its path in the temp folder, or as
- * not user-writable with a /usr/bin path.
+ * not user-writable with a /usr/bin path. Folders made for SignatureChecker files are deleted
+ * again when each test ends.
  */
 using TalsaVio.Models;
 using TalsaVio.Services;
 
 namespace TalsaVio.Tests;
 
-public class RiskTests
+public class RiskTests : IDisposable
 {
+    // xUnit builds a new instance per test and disposes it afterwards, so these folders never
+    // outlive the test that made them.
+    private readonly List<string> _dirs = new();
+
+    private string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory("talsavio-").FullName;
+        _dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in _dirs)
+            Directory.Delete(dir, recursive: true);
+    }
+
     private static PersistenceItem Item(PersistenceKind kind, bool userWritable) =>
         new(kind, "x", "loc", "cmd", userWritable ? Path.Combine(Path.GetTempPath(), "x.exe") : "/usr/bin/x");
 
@@ -50,7 +68,7 @@
     [Fact]
     public void SignatureChecker_tells_unknown_missing_and_unsigned_and_hashes()
     {
-        var dir = Directory.CreateTempSubdirectory("talsavio-").FullName;
+        var dir = TempDir();
         var file = Path.Combine(dir, "app.exe");
         File.WriteAllText(file, "abc");
         // An empty path gives Unknown, and a path to no file gives Missing.
@@ -60,5 +78,22 @@
         Assert.Equal(SignatureState.Unsigned, SignatureChecker.Check(file).State);
         // This is the lowercase hex SHA-256 of the three bytes abc written above.
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", SignatureChecker.Sha256(file));
+
+        // A file with no bytes hashes to the SHA-256 of empty input.
+        var empty = Path.Combine(dir, "empty.exe");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", SignatureChecker.Sha256(empty));
+
+        // One million 'a' bytes, far beyond any read buffer, so the whole file must be hashed.
+        var large = Path.Combine(dir, "large.exe");
+        File.WriteAllText(large, new string('a', 1_000_000));
+        Assert.Equal("cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0", SignatureChecker.Sha256(large));
+
+        // The hash follows the contents, not the name: a copy matches until it is rewritten.
+        var copy = Path.Combine(dir, "copy.exe");
+        File.Copy(file, copy);
+        Assert.Equal(SignatureChecker.Sha256(file), SignatureChecker.Sha256(copy));
+        File.WriteAllText(copy, "abd");
+        Assert.NotEqual(SignatureChecker.Sha256(file), SignatureChecker.Sha256(copy));
     }
 }
